FEquipArmorPanel decides between the tutorial data and the normal data separately at every read: once for the active scheme index, once for the armor behind the labels and once for the armor behind each icon. The same long conditional is repeated, so a later change to one read can easily miss the others and leave the tab, labels and icons showing different data. The panel should make that choice in one place per kind of read. What it shows in both modes, its public methods and the behaviour of the scheme buttons must stay as they are.

The panel holds one flag, _isTutorialMode, and three statements each interpret it for themselves. RefreshCurEquipScheme picks a source for the scheme index, RefreshCurSelectArmor picks one for the armor of the chosen type, and the icon code picks one again for the armor of the type it is drawing. All three conditionals have the same shape: TutorialArmorDataSource.Instance when the flag is set, ArmorDataSource.Instance when it is not. The last two are the same expression apart from the name of the argument.

Nothing is wrong on screen today, because the three choices agree. The weakness is that only repetition keeps them in agreement. The comment in RefreshCurSelectArmor even promises that labels and icons come from the same data, yet nothing in the code enforces it. If someone adjusts how the tutorial armor is fetched for the labels and forgets the icon, the panel describes one item and draws another, and the compiler has no reason to complain.

I want two small private getters beside the flag, one for the scheme index and one for the armor of a type. Each tests _isTutorialMode once and returns what the matching source returns. The index conditional also repeats the "- 1" in both of its arms, and that can shrink to a single subtraction. The flag's own comment currently says it switches every read directly, so it should now say that the two getters are where it is consulted.

The tidier-looking alternative is a single property that returns the active data source, with the callers asking it for whatever they need. That requires a type common to ArmorDataSource and TutorialArmorDataSource, and the present conditionals suggest there probably is none, since they choose between finished results rather than between the two instances. Introducing an interface would mean touching both source classes for the sake of three lines here. Two getters keep the work inside the panel and need only calls it already makes.

I keep the subtraction in RefreshCurEquipScheme and let the getter return the index as the source gives it. The comment above that line explains that source indices start at 1 while the tab objects start at 0, and that conversion belongs next to the loop that compares i with selectIndex. Take normal mode with scheme 2 active: today the second arm computes 2 - 1, so selectIndex is 1 and element 1 lights. With the getter, the call returns 2, the caller subtracts 1, and element 1 lights again. In tutorial mode with an index of 3, both forms give 2.

The armor getter has to pass null through untouched. When the chosen type has no armor in the scheme, RefreshCurSelectArmor relies on currentEquipArmor being null to take its clearing branch, and the icon code tests armorInfo for null in the same manner. A fallback to the other source inside the getter would look helpful but would change what the panel shows, so there is none. Only the selected Instance is touched on each call, exactly as the conditional operator does now, which matters if reaching an Instance has side effects of its own.

The flag is still read at the moment of each call and nothing is stored. FArmorPanel calls SetTutorialMode, RefreshCurEquipScheme and RefreshCurSelectArmor on this panel, and all three signatures stay the same, so a mode switch takes effect on the next refresh just as it does now. ChangeCurEquipScheme ignores the flag according to the present comment, and it must go on doing so. The reworded comment repeats that point, because a reader who finds a ready-made index getter could be tempted to use it there and would alter what a click does during the tutorial.

A test should give the two sources different data and refresh the panel once with the flag off and once with it on, checking that the lit tab, the name label and the icons all follow the same source. It should also cover a type that has no armor in the active source while the other source has one, to pin down that null is respected and not filled in from the wrong side. Calling RefreshCurSelectArmor alone after a mode switch is worth a case too, since it can run without a full refresh.

@@ -74,10 +74,35 @@
         _isTutorialMode = isTutorialMode;
     }
     /// <summary>
-    /// Switches every read in this class between the two data sources; ChangeCurEquipScheme ignores
-    /// it.
+    /// Chooses the data source for everything this panel displays. Only the two getters below test
+    /// it; ChangeCurEquipScheme ignores it and always works on ArmorDataSource.
     /// </summary>
     private bool _isTutorialMode = false;
+
+    /// <summary>
+    /// Active scheme index for the current mode, starting at 1 as in the data sources.
+    /// </summary>
+    private int GetDisplayedSchemeIndex()
+    {
+        if (_isTutorialMode)
+        {
+            return TutorialArmorDataSource.Instance.GetCurArmorSchemeIndex();
+        }
+        return ArmorDataSource.Instance.GetCurArmorSchemeIndex();
+    }
+
+    /// <summary>
+    /// Armor of the given type in the active scheme for the current mode, or null if there is none.
+    /// </summary>
+    /// <param name="type"></param>
+    private ArmorInfo GetDisplayedArmor(ARMOR_SYSTEM_TYPE type)
+    {
+        if (_isTutorialMode)
+        {
+            return TutorialArmorDataSource.Instance.GetCurEquipArmor(type);
+        }
+        return ArmorDataSource.Instance.GetCurEquipArmor(type);
+    }
 
     /// <summary>
     /// 当前选择的装备方案变化时
@@ -87,7 +112,7 @@
     {
         // Scheme indices from the data sources start at 1 and the tab objects start at 0, so
         // scheme 2 lights element 1. An index outside the array lights none.
-        int selectIndex = _isTutorialMode? TutorialArmorDataSource.Instance.GetCurArmorSchemeIndex() - 1 : ArmorDataSource.Instance.GetCurArmorSchemeIndex() - 1;
+        int selectIndex = GetDisplayedSchemeIndex() - 1;
         for (int i = 0, count = SchemeSelectGameObjects.Length; i < count; i++)
         {
             SchemeSelectGameObjects[i].SetActive(i == selectIndex);
@@ -103,9 +128,9 @@
     /// </summary>
     public void RefreshCurSelectArmor(ARMOR_SYSTEM_TYPE selectType)
     {
-        // Uses the same source choice as RefreshCurEquipScheme, so the labels and the icons come
-        // from the same data.
-        ArmorInfo currentEquipArmor = _isTutorialMode? TutorialArmorDataSource.Instance.GetCurEquipArmor(selectType) : ArmorDataSource.Instance.GetCurEquipArmor(selectType);
+        // The icons are read through the same getter, so the labels and the icons come from the
+        // same data.
+        ArmorInfo currentEquipArmor = GetDisplayedArmor(selectType);
         // No armor of this type in the scheme clears both labels and hides the expiry label.
         if (currentEquipArmor == null)
         {
@@ -174,7 +199,7 @@
                 }
         }
         //处理显示
-        ArmorInfo armorInfo = _isTutorialMode? TutorialArmorDataSource.Instance.GetCurEquipArmor(type) : ArmorDataSource.Instance.GetCurEquipArmor(type);
+        ArmorInfo armorInfo = GetDisplayedArmor(type);
         // No armor for the type hides the icon, background and tint objects.
         if (armorInfo == null)
         {
